The editor session tests reach into the frame by member name. When a name no longer matches, the helper ends in a bare NullReferenceException that says neither which member nor which type was meant. A private field that sits on a base class is not found at all, so moving a field up the hierarchy breaks a test in the same silent way. Lookups by name should also find members declared on base classes, and a failed lookup should state the type and the member. Cover both with tests. What the existing tests check must stay the same.

These tests check a good deal of state that has no public surface, so they read fields, properties and protected handlers by name. The names are plain strings, and the compiler cannot tell me when one goes stale. The only warning is what the helper does at run time, and at present that is very little.

The field helper calls GetField with NonPublic and Instance on the target's runtime type and uses the result at once. Its own comment admits two limits: a private field declared on a base class is not found, and a wrong name ends in a NullReferenceException. Both have the same cause. GetField returns null when it finds nothing, and GetValue is called on that null.

The same pattern is repeated outside that helper. The crumb helpers chain GetProperty and GetValue, the click helper chains GetMethod and Invoke for OnMouseDown and GetField and GetValue for the static toolstrips field, and OnClick and OnKeyDown are invoked the same way. Improving only the field helper would leave most of these lookups as mute as before, so I want them all to go through one search.

That search starts at a given type, asks a caller-supplied lookup, and moves to BaseType until something is found. If the chain runs out it throws a MissingMemberException built from the type's full name and the member name. Passing the lookup in lets fields, properties and methods share one loop and one failure, each keeping its own binding flags. The framework's exception already composes a message from class and member, so I need no text of my own.

Simply adding FlattenHierarchy to the flags is no alternative. It concerns static members and does not return private ones from base classes, so an instance field declared one level up would still be missed. Naming the declaring type at each call would work, but then every test would have to know where a field lives, which is exactly the detail that changes when a class is split.

A concrete case: take an object whose class declares no fields, while its base class declares a private int named _nPressed holding 1. Under the present lines, reading _nPressed from that object gets null from GetField and ends in a NullReferenceException. With the walk, the first step finds nothing, the second step asks the base class, and the read returns 1.

The second case is a name that exists nowhere, say Missing on the same object. Today a field or property read ends in the same NullReferenceException, with nothing to tell the two cases apart. With the new search the exception message contains the type name followed by a dot and Missing. Whoever reads the failure knows what to look for without a debugger.

Handlers need a little more care. The present calls look OnMouseDown up on BreadcrumbControl and the other two on Control, whereas the shared helper starts from the runtime type. A derived class may well have an event handler method of the same name taking a sender and arguments, and a lookup by name alone could then pick the wrong one or report an ambiguity. I therefore pass the type of the event argument as the parameter list, so only a method accepting that single argument matches. For ordinary overrides the result is the same, because Invoke dispatches virtually in either case.

The nearest declaration wins, since the walk begins at the runtime type. For every field found today that is the same field as before, because the first step makes the same request with the same flags. The toolstrips field is static, so it keeps its own NonPublic and Static flags and a null target, and only borrows the search. It belongs to the framework's implementation and not to our code, which makes a named failure especially useful there.

I keep some things as they are. An exception thrown inside a handler still comes out wrapped by reflection, as it does now. A null crumb list still gives null from the crumb helper, which the tests distinguish from an empty list. The mouse position, the key and the empty event arguments passed to the handlers do not change, and neither does any assertion that follows them.

The helpers now carry behaviour worth pinning, so I add two tests of their own on a small pair of plain classes. One raises a protected handler through the derived object and reads the private counter from the base class, expecting 1. The derived class also declares a two-parameter method of the same name that throws, so a lookup that ignored the parameter types could not pass. The other asks for a missing field, property and handler in turn and expects the type and member in each message.

Plain classes are enough because nothing in the search depends on Windows Forms, so the handler helper accepts any object. These two tests need no frame and no project, which makes the opening sentence of the file comment too broad, as it says each test starts a FrameHost. I adjust that sentence so that it excepts them, and rewrite the comment on the field helper, whose stated limits no longer hold.

@@ -1,5 +1,6 @@
 /*
- * Each test starts a FrameHost, opens the same small project through OpenDemo and drives the frame
+ * Apart from the two tests of the lookup helpers, each test starts a FrameHost, opens the same
+ * small project through OpenDemo and drives the frame
  * through its IFrame18 interface, then checks what the user would see. The fixed GUIDs give the
  * project's objects the same identities every time it is opened, so the reopen tests can close the
  * project, start the frame again and find the recorded editors. Much of the checked state is
@@ -70,14 +71,75 @@
 		}
 
 		/// <summary>
-		/// Reads a non-public instance field by name from the target's runtime type; private fields
-		/// declared on a base class are not found this way, and a wrong name ends in a
-		/// NullReferenceException.
+		/// Reads a non-public instance field by name from the target's runtime type or the nearest
+		/// base class that declares it.
 		/// </summary>
 		static T Private<T>(object target, string stField)
 		{
-			return (T)target.GetType().GetField(stField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
-		}
+			return (T)Find(target.GetType(), stField, t => t.GetField(stField, HIDDEN)).GetValue(target);
+		}
+
+		/// <summary>Invokes a protected handler, such as OnClick, that takes the event arguments alone.</summary>
+		static void Raise(object target, string stHandler, EventArgs e)
+		{
+			// The parameter type keeps out methods of the same name that also take a sender.
+			Find(target.GetType(), stHandler, t => t.GetMethod(stHandler, HIDDEN, null, new[] { e.GetType() }, null)).Invoke(target, new object[] { e });
+		}
+
+		const BindingFlags HIDDEN = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// Asks for a member on the type, then on each of its base classes, and returns the first
+		/// one found; if there is none, the exception names the type and the member.
+		/// </summary>
+		static TMember Find<TMember>(Type type, string stName, Func<Type, TMember> lookup) where TMember : MemberInfo
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				TMember member = lookup(current);
+				if (member != null)
+					return member;
+			}
+			throw new MissingMemberException(type.FullName, stName);
+		}
+
+		#region members looked up by name
+
+		class Presser
+		{
+			int _nPressed;
+			protected virtual void OnPressed(EventArgs e) { _nPressed++; }
+		}
+
+		/// <summary>Inherits the field and the handler; its own OnPressed must not be taken for the handler.</summary>
+		class DerivedPresser : Presser
+		{
+			void OnPressed(object sender, EventArgs e) { throw new InvalidOperationException(); }
+		}
+
+		[Fact]
+		public void AMemberDeclaredOnABaseClassIsFoundByName()
+		{
+			object presser = new DerivedPresser();
+			Raise(presser, "OnPressed", EventArgs.Empty);
+			Assert.Equal(1, Private<int>(presser, "_nPressed"));
+		}
+
+		[Fact]
+		public void AMissingMemberIsReportedWithItsTypeAndName()
+		{
+			object presser = new DerivedPresser();
+			Action[] lookups =
+			{
+				() => Private<int>(presser, "Missing"),
+				() => Property<string>(presser, "Missing"),
+				() => Raise(presser, "Missing", EventArgs.Empty)
+			};
+			foreach (Action lookup in lookups)
+				Assert.Contains("DerivedPresser.Missing", Assert.Throws<MissingMemberException>(lookup).Message);
+		}
+
+		#endregion
 
 		#region editors of a project reopened
 
@@ -183,16 +245,16 @@
 			IEnumerable crumbs = Private<IEnumerable>(bar, "_crumbs");
 			// Returns null when the bar holds no crumb list at all, which differs from an empty
 			// list; each crumb's Text is read by reflection.
-			return crumbs == null ? null : crumbs.Cast<object>().Select(c => (string)c.GetType().GetProperty("Text").GetValue(c)).ToArray();
+			return crumbs == null ? null : crumbs.Cast<object>().Select(c => Property<string>(c, "Text")).ToArray();
 		}
 
 		static object Crumb(BreadcrumbControl bar, string stCrumb)
 		{
 			// Single: exactly one crumb must carry this text.
-			return Private<IEnumerable>(bar, "_crumbs").Cast<object>().Single(c => (string)c.GetType().GetProperty("Text").GetValue(c) == stCrumb);
-		}
-
-		static T Property<T>(object crumb, string stName) { return (T)crumb.GetType().GetProperty(stName).GetValue(crumb); }
+			return Private<IEnumerable>(bar, "_crumbs").Cast<object>().Single(c => Property<string>(c, "Text") == stCrumb);
+		}
+
+		static T Property<T>(object target, string stName) { return (T)Find(target.GetType(), stName, t => t.GetProperty(stName)).GetValue(target); }
 
 		/// <summary>Presses the mouse on the crumb's text or arrow; returns the list then shown (among Mono's tool strips) or null.</summary>
 		static ToolStripDropDown Click(BreadcrumbControl bar, object crumb, bool bArrow)
@@ -203,10 +265,10 @@
 			Point center = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 			// OnMouseDown is invoked directly, so no X event or message loop is involved in the
 			// press.
-			typeof(BreadcrumbControl).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0) });
+			Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0));
 			// ToolStripManager keeps its strips as weak references; collected ones give null
 			// targets, which OfType drops, and SingleOrDefault fails if two dropdowns are visible.
-			IEnumerable strips = (IEnumerable)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			IEnumerable strips = (IEnumerable)Find(typeof(ToolStripManager), "toolstrips", t => t.GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static)).GetValue(null);
 			return strips.Cast<WeakReference>().Select(w => w.Target).OfType<ToolStripDropDown>().SingleOrDefault(d => d.Visible);
 		}
 
@@ -361,7 +423,7 @@
 				Assert.Equal(DockStyle.Top, panel.Dock);
 				// OnClick is invoked by reflection so the panel's Click handler runs as for a real
 				// click.
-				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { EventArgs.Empty });
+				Raise(panel, "OnClick", EventArgs.Empty);
 				Assert.Equal(1, nClicks);
 				Assert.True(frame.EditorViewDecorationHandler.ExistsInfoPanel(main, tag));
 				frame.EditorViewDecorationHandler.RemoveInfoPanel(main, tag);
@@ -494,7 +556,7 @@
 			// The edit box exists only while a cell is edited and must be the tree's one TextBox;
 			// OnKeyDown is invoked on it directly.
 			TextBox editBox = tree.Controls.OfType<TextBox>().Single();
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editBox, new object[] { new KeyEventArgs(Keys.Enter) });
+			Raise(editBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 			Application.DoEvents();
 		}
 
